A field data value cannot currently stand for a database NULL. When the value is null or DBNull, it is turned into an empty string before the field's data type formats it. Any INSERT or UPDATE built from it therefore writes an empty value, or an empty quoted literal, instead of NULL. That makes it impossible to clear a column or insert a missing value through this API.

Callers should be able to opt in, per field value, to having null or DBNull formatted as the SQL NULL keyword. They should also be able to ask whether the value is null. Existing behaviour must stay the default.

Today the query string comes from `GetFormattedQueryDataString`, which always hands `Convert.ToString(_data)` to `_field.DataType.GetFormattedQueryDataString`. `Convert.ToString` returns an empty string for both a null reference and `DBNull.Value`. So the data type never learns that the value was absent: it formats an empty string as it would any other. For a text field that is probably an empty quoted literal, and for a numeric field probably an empty token. Neither is what someone storing "no value" means. The `Data` setter's conversion check lets both null and DBNull through, so such values are accepted and then silently flattened.

I cannot simply make null always format as NULL. The program already builds field data with null for SELECT column lists, and those only use `Field.Name`. But the external link code also concatenates `GetFormattedQueryDataString()` straight into statements, and conditions use it as an operand. Flipping the default would change generated SQL for anyone who passes null today and relies on the empty-string result. The switch therefore has to be opt-in, with false as the default, so every existing construction keeps producing exactly the same text.

I keep the switch on the instance: a protected `_emitSqlNull` field, exposed through an `EmitSqlNull` property and settable through a new three-argument constructor. That constructor chains to the existing two-argument one, so the null-field check and the `Data` setter's validation still run first, in the same order, with the same exceptions. The flag cannot be readonly like `_field`, because the property allows it to be changed later. That matches `Data`, which is mutable too. I considered putting the decision in the data type instead. But the data type only ever receives a string, and by then the null has already been lost. The field data object is the last place that still knows the value was absent.

I also add an `IsNull` property that is true when `_data` is null or `DBNull`. It gives callers a way to ask the question without repeating the two-way check, and `GetFormattedQueryDataString` uses it. The formatting method returns the literal `NULL` only when both `_emitSqlNull` and `IsNull` hold. Otherwise it falls through to the unchanged data-type call.

Take a field holding null. Currently the method returns whatever the field's data type makes of "". With the new constructor and true passed, it returns "NULL". Now take `STATION_ID` holding 7 with the flag on. `IsNull` is false, `Convert.ToString(7)` is "7", and the data type formats it exactly as before, so the flag does nothing for real values. An empty string is not null either: `IsNull` is false for "", so an explicit empty string still goes through the data type even when the flag is set. That keeps "empty" and "absent" distinct, which is the point.

The main caveat is how the literal gets used. In an UPDATE assignment or an INSERT value list, `NULL` is correct. In a WHERE condition, `column = NULL` is never true in SQL. The condition code probably just places the operand after the comparison operator, so a caller who sets the flag on a condition's field data gets a predicate that matches nothing. I document the option as a formatting choice for values rather than changing condition building, which lies outside this class. The `<returns>` comment on the formatting method now mentions the NULL case so the doc stays true.

Tests should pin down four things. Null and DBNull with the flag off still give the same result as an empty string. Both give "NULL" with the flag on. A non-null value such as 7 or "O'Neil" formats identically either way. Setting `EmitSqlNull` after construction has the same effect as passing true to the constructor. `IsNull` should be checked against null, DBNull, "" and 0, and only the first two should report true.

Nothing else in the file needs to move. The existing constructor, the `Field` and `Data` properties and their exceptions stay as they are. All current callers use the two-argument constructor, so they keep compiling and keep receiving the same strings.

@@ -19,6 +19,11 @@
 		/// Field data value.
 		/// </summary>
 		protected object _data = "";
+		/// <summary>
+		/// When true, a null or DBNull data value is formatted as the SQL
+		/// NULL keyword instead of through the field data type.
+		/// </summary>
+		protected bool _emitSqlNull = false;
 
 		#region Constructor(Softwin3Field field, object data)
 		//---------------------------------------------------------------
@@ -38,18 +43,39 @@
 		}
 		#endregion
 
+		#region Constructor(Softwin3Field field, object data, bool emitSqlNull)
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Class constructor.
+		/// </summary>
+		/// <param name="field">Database configuration field instance.</param>
+		/// <param name="data">Field data value.</param>
+		/// <param name="emitSqlNull">True to format a null or DBNull data value as the SQL NULL keyword.</param>
+		/// <remarks>
+		/// Throws Solnovan exceptions.
+		/// </remarks>
+		//---------------------------------------------------------------
+		public Softwin3FieldData(Softwin3Field field, object data, bool emitSqlNull) : this(field, data){
+			_emitSqlNull = emitSqlNull;
+		}
+		#endregion
+
 		#region Method: GetFormattedQueryDataString
 		//---------------------------------------------------------------
 		/// <summary>
 		/// Generates a formatted database query string from the current
 		/// data value.
 		/// </summary>
-		/// <returns>SQL search data string.</returns>
+		/// <returns>
+		/// SQL search data string, or the SQL NULL keyword when EmitSqlNull
+		/// is set and the data value is null or DBNull.
+		/// </returns>
 		/// <remarks>
 		/// Throws Solnovan exceptions.
 		/// </remarks>
 		//---------------------------------------------------------------
 		public string GetFormattedQueryDataString(){
+			if(_emitSqlNull && IsNull){return "NULL";}
 			return _field.DataType.GetFormattedQueryDataString(Convert.ToString(_data));
 		}
 		#endregion
@@ -58,6 +84,18 @@
 		/// Gets the database configuration field instance.
 		/// </summary>
 		public Softwin3Field Field{get{return _field;}}
+		/// <summary>
+		/// Gets whether the field data value is null or DBNull.
+		/// </summary>
+		public bool IsNull{get{return _data == null || _data is DBNull;}}
+		/// <summary>
+		/// Gets or sets whether a null or DBNull data value is formatted as
+		/// the SQL NULL keyword.
+		/// </summary>
+		public bool EmitSqlNull{
+			get{return _emitSqlNull;}
+			set{_emitSqlNull = value;}
+		}
 		/// <summary>
 		/// Gets or sets the field data value.
 		/// </summary>
